Hints that are meant to appear only once, such as the station hint, the "brake now" tip near the end of the track and the energy-saving tip, are tracked for the whole lifetime of the hints display. Once a player has seen one in the first tutorial level, it never appears in the next level, even though that level is also a tutorial. These one-time hints should show once per level by default. A setting should keep the old once-per-session behaviour, and other code should be able to clear the record explicitly, for example when a level is restarted.

GetHintOnce decides whether a hint may appear by checking m_usedHints. That string starts empty and only ever grows: every key that is shown is appended with a trailing ';', and nothing ever clears it. The header comment says it directly: those hints appear at most once per instance. The component is set up once in the world scene and caches its level, track and controls on the first INGAME frame, so it probably lives across level changes. In that case its record of used hints carries over from one level to the next.

Here is how that plays out. In level 1 the tutorial flag is true, and once Global.tripCounter passes 100 the fallback branch returns the ENERGY_SAVING_HINT_0 text and records the key. Level 2 also counts as a tutorial, since the test is 3 > id && 0 < id. There the same branch calls GetHintOnce("ENERGY_SAVING_HINT_0"), finds the key already recorded and gets an empty string. The box stays empty instead of teaching the tip again. The same happens to MENU_INGAME_HINT9 at behaviour-1 stops, MENU_INGAME_HINT2 before a closed signal, and the ENERGY_SAVING_HINT_5 and _8/_8b tips. With the change, the level id moving from 1 to 2 clears the record, so in level 2 the energy hint appears again after 100 of track.

I want the reset to be tied to the level. A timer or a count of frames would have nothing to do with what the player sees. The file already reads the level through m_lvlMan.GetLevelId() for the tutorial and hints flags, so I track that value in Update, right after the one-time lookup and before UpdateHints runs. I keep the last seen id together with a flag that says whether an id has been seen yet. That way I need no sentinel value, and 0 stays an ordinary id, which matters because the code treats 0 as a real id that is not a tutorial. On the first INGAME frame the id is only stored. On later frames, a different id triggers the reset. The check runs only while INGAME, so a level switch made in the menus is caught on the first frame of play, before any hint is chosen. GetLevelId probably returns an int, given how it is compared with literals and with GetLevelIndex; that still has to be checked.

The reset itself becomes a public ResetUsedHints method, so GuiTutorial or the level loader can call it when the same level is restarted. A restart keeps the same id, so the automatic check does not notice it. The method empties m_usedHints and sets m_nextPossibleTextChangeTime to 0. Clearing the hold matters too. A text from the previous level could otherwise block the first situational hint of the new level for up to 8 seconds, because SetInfoBox only starts a hold when the text changes. With the hold at 0, the selection branch, once reached, picks a hint again.

I leave m_tutorialBrakeNowHintFlag and m_lastForcedBrakeTime alone. The flag is read and cleared by GuiTutorial, which owns that handshake. The forced-brake time only suppresses the waiting hint for 10 seconds and does no harm across a level change. The substring test in GetHintOnce also stays as it is. Within one level, showing ENERGY_SAVING_HINT_8b still marks ENERGY_SAVING_HINT_8 as used, and the comment on m_usedHints already documents that. After a reset, both become available again.

The new behaviour sits behind a public m_repeatHintsPerLevel field that defaults to true. The world scene does not set it, so the game gets per-level hints. Code that wants the old behaviour can turn it off, and then nothing tracks the level and the record lasts for the whole instance, as it does today. The existing uses keep compiling unchanged: the world scene only assigns m_text, m_bg and the contest fields, and GuiTutorial only reads and clears the brake flag.

Two comments describe the old behaviour and need updating. The header claims hints show once per instance, and the GetHintOnce summary says a key returns text only on its first call. Both should say that the record can be reset.

A test should check four things. Within one level id, a second GetHintOnce for the same key returns empty. After the id changes from 1 to 2, the same key returns its text again. Restarting with the same id does not reset the record unless ResetUsedHints is called. With m_repeatHintsPerLevel off, a change of id leaves the record untouched.

@@ -4,8 +4,9 @@
  * then chooses by a fixed priority: forced-brake messages, a blocked-drive warning, a
  * waiting-at-signal hint, the contest intro, and otherwise situational tips, once the previous
  * text has been held for 8 seconds. SetInfoBox shows or hides the box and starts that hold.
- * GetHintOnce records keys so those hints appear at most once per instance. Outside play the box
- * is cleared every frame.
+ * GetHintOnce records keys so those hints appear at most once per level: the record is cleared
+ * when the level id changes (unless m_repeatHintsPerLevel is off, in which case they appear once
+ * per instance) or when ResetUsedHints is called. Outside play the box is cleared every frame.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 	/// ENERGY_SAVING_HINT_8b is used, ENERGY_SAVING_HINT_8 also counts as used.
 	/// </summary>
 	private string m_usedHints = string.Empty;
+
+	/// <summary>
+	/// When set, the record of hints shown once is cleared whenever the level id changes, so each
+	/// level shows its one-time hints again. When cleared, they appear once per instance.
+	/// </summary>
+	public bool m_repeatHintsPerLevel = true;
+	private bool m_hintsLevelKnown = false;
+	private int m_hintsLevelId = 0;
 	[HideInInspector()]
 	public bool m_tutorialBrakeNowHintFlag = false;
 
@@ -64,6 +73,17 @@
 				m_contests = (Contests)FindObjectOfType(typeof(Contests));
 
 				m_inited = true;
+			}
+
+			if( m_repeatHintsPerLevel )
+			{
+				int levelId = m_lvlMan.GetLevelId();
+				if( m_hintsLevelKnown && levelId != m_hintsLevelId )
+				{
+					ResetUsedHints();
+				}
+				m_hintsLevelId = levelId;
+				m_hintsLevelKnown = true;
 			}
 
 			UpdateHints();
@@ -244,7 +264,19 @@
 	}
 
 	/// <summary>
-	/// Returns the localized text on the first call for a key and an empty string after that.
+	/// Forgets which one-time hints were shown and ends the current hold, so the next frame
+	/// chooses a text again. Called on a level change when m_repeatHintsPerLevel is set, and may
+	/// also be called when a level restarts.
+	/// </summary>
+	public void ResetUsedHints()
+	{
+		m_usedHints = string.Empty;
+		m_nextPossibleTextChangeTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Returns the localized text on the first call for a key since the last reset and an empty
+	/// string after that.
 	/// </summary>
 	private string GetHintOnce( string a_lngHint )
 	{
